The message box has a fixed size, whatever it has to say. A long message is cut off with an ellipsis and can only be read in full by hovering for the tooltip, and a button caption longer than a couple of characters has no room in its fixed-width button. The dialog should fit its content: grow taller for a long message, let a very long one be scrolled inside the window, and widen the buttons of a row equally when a caption needs it, still centred. Dialogs whose texts already fit must look as they do today, and button results must not change.

The constructor puts the message into lblInfo and then gives the same text to dSkinToolTip1, and the comment between the two says why: the label truncates with an ellipsis, so the tooltip carries the full message. That is a workaround, not a display. Someone who has to answer a yes or no question may be looking at half of it, with nothing but three dots to say that the rest can be reached by hovering.

The buttons have the same weakness in another form. Each branch computes positions from btn1.Width, btn2.Width and btn3.Width, and the comments work the numbers out with a button width of 60 and a panel width of 500. Nothing in those branches looks at the caption. The captions come from UIStrings, which probably means they can differ by language, and a word like "Confirm" needs far more room than two Chinese characters.

I know that MsgBox builds this form as MessageForm(inStr, 1, ex) for an error and MessageForm(inStr, 4) for a question. The text is whatever its own caller passes, so I take it that the length has no bound. The constructor signature and the meaning of the type numbers therefore have to stay exactly as they are, and the fitting has to happen inside the constructor without any caller asking for it.

For the message, the obvious small step is a bigger label, but that only moves the point where the text is cut and makes every short notice look empty. Measuring the text and growing only when it does not fit is better. I keep the width and grow in height only, because the button positions are worked out from the panel width and a second moving dimension would gain little.

FitMessage measures the message at the label's width and returns at once if the text fits the present label height. Otherwise it adds one spare line, limits the result to MaxMessageHeight, and applies the growth to the form's Height and to the label. The icon moves down by half the growth, so it keeps its place relative to the middle of the label. The spare line is there because my measurement and the label's own drawing may break a line at different words.

Growth needs a limit, or a pasted stack of text pushes the buttons off the screen. At 400 pixels the label stops growing, and a text that needs more goes into a read-only multiline text box with a vertical scroll bar, in the label's place and with its font and colour. I considered leaving the ellipsis and tooltip for that case, but the longest messages are exactly the ones where a tooltip serves worst.

The text box has two traps. A WinForms TextBox breaks lines only at a carriage return and line feed pair, while a label also breaks at a bare line feed, so the text is normalised first to keep its lines. A read-only box also turns grey by default, so it takes the form's back colour explicitly. I set TabStop to false so that it should not take the initial focus from the buttons.

For the buttons, the three branches repeat the same centring arithmetic for one, two and three buttons. Adding a width calculation to each would triple it again, so one method, LayoutButtons, takes the buttons of the row from left to right. It finds the widest need among them, never less than the current width, and gives every button that width. Equal widths look calmer than one wide button beside two narrow ones, and the centring stays a single subtraction.

With the present captions the numbers must come out as they do now, and they do as long as each caption fits its 60 pixels. One button gives (500 - 60) / 2 = 220, the same as 250 - 30. Two give (500 - 120 - 10) / 2 = 185 and then 255. Three give (500 - 180 - 20) / 2 = 150, then 220 and 290. Those are the values in the comments that the present code carries.

Now take a type 6 dialog where the widest caption measures 52 pixels. Under the present lines it stays in a 60-pixel button at 150, 220 or 290, with 13 pixels of inner padding on each side leaving only 34 for the text. Under the new lines the row width becomes 52 + 26 = 78, the first button goes to (500 - 234 - 20) / 2 = 123, and the others follow at 211 and 299. A caption of absurd length is held at (500 - 40 - 20) / 3 = 146 per button, so the row never leaves the panel.

For the message, suppose the text measures 170 pixels high and the font's line height is 22. Today the label keeps its 110 pixels and ends in an ellipsis. With the change the label becomes 192, the form grows by 82 and the icon moves down by 41. If the text measures 900, the label's area stops at 400, the form grows by 290 and the scrolling box shows the whole text.

I measure on a one-pixel bitmap with GDI+ instead of calling CreateGraphics on the form, because that would create the window handle in the middle of the constructor. The captions are measured with the typographic format, which leaves out the small side bearing GDI+ normally adds; with it, two-character captions would come close to the 60-pixel limit and might shift by a pixel. How the skinned label and buttons draw their text internally I only infer, so the result still has to be checked on screen in both cases.

The order in the constructor matters a little. I call FitMessage after the button branches, because growing the form triggers a layout pass, and I want the button arithmetic to see the same panel width as it does now. It sits outside the branches, so a type that matches none of them also gets a readable message while its buttons stay as the designer placed them. The tooltip remains as a fallback should the drawn text still run longer than measured, and its comment has to say so.

A test should pin the unchanged case first: a short message leaves the height alone, and two-character captions put the buttons at 220, at 185 and 255, and at 150, 220 and 290. Then it should check that a message of a dozen lines makes the form taller by the same amount as the label, that a text of several hundred lines stops at the limit and can be scrolled to its end, and that line feeds survive there. Finally, types 4, 5 and 6 must still return the same DialogResult for each button, including Cancel from btn2 in type 4.

@@ -27,14 +27,16 @@
         /// <summary>
         /// Types 0 to 3 show one centred button, types 4 and 5 show two buttons, and type 6 shows
         /// three. Any other type keeps the designer layout with all three buttons visible, no texts
-        /// set and DialogResult None on each.
+        /// set and DialogResult None on each. For every type the window grows in height when the
+        /// message needs more room than the label has.
         /// </summary>
         public MessageForm(string msg, int type, Exception ex = null)
         {
             msgType = type;
             InitializeComponent();
             lblInfo.Text = msg;
-            // The label truncates with an ellipsis, so the tooltip carries the full message.
+            // FitMessage makes room for the message, but its measurement is an estimate. Should the
+            // drawn text run longer, the label ends in an ellipsis and the tooltip has the rest.
             dSkinToolTip1.SetToolTip(lblInfo, msg);
             // Only ex.Message goes to Error.ErrorMsg; the dialog still shows msg.
             if (ex != null)
@@ -55,9 +57,8 @@
                     this.picTip.Image = Resources.msgInformation;
                 btn1.Text = UIStrings.MS_Confirm;
                 btn1.DialogResult = DialogResult.OK;
-                // This centres the button in the bottom panel. With a panel width of 500 and a
-                // button width of 60, X = 250 - 30 = 220.
-                btn1.Location = new Point(panelBottom.Width / 2 - btn1.Width / 2, btn1.Location.Y);
+                // With a panel width of 500 and a button width of 60, X = (500 - 60) / 2 = 220.
+                LayoutButtons(btn1);
             }
             else if (msgType == 4 || msgType == 5)
             {
@@ -76,10 +77,8 @@
                     btn1.DialogResult = DialogResult.OK;
                     btn2.Text = UIStrings.MS_Cancel;
                 }
-                // This centres both buttons with a 10-pixel gap between them: (500 - 60 - 60 - 10)
-                // / 2 = 185, and btn2 then sits at 185 + 60 + 10 = 255.
-                btn1.Location = new Point((panelBottom.Width - btn1.Width - btn2.Width - 10) / 2, btn1.Location.Y);
-                btn2.Location = new Point(btn1.Location.X + btn1.Width + 10, btn1.Location.Y);
+                // With 60-pixel buttons btn1 sits at (500 - 120 - 10) / 2 = 185 and btn2 at 255.
+                LayoutButtons(btn1, btn2);
                 // btn2 returns Cancel for both type 4 and type 5, so in type 4 its No button also
                 // yields Cancel.
                 btn2.DialogResult = DialogResult.Cancel;
@@ -90,15 +89,16 @@
                 btn1.Text = UIStrings.M_YES;
                 btn2.Text = UIStrings.M_NO;
                 btn3.Text = UIStrings.MS_Cancel;
-                // This centres three buttons with two 10-pixel gaps: (500 - 180 - 20) / 2 = 150,
-                // then btn2 sits at 220 and btn3 at 290.
-                btn1.Location = new Point((panelBottom.Width - btn1.Width - btn2.Width - btn3.Width - 20) / 2, btn1.Location.Y);
                 btn1.DialogResult = DialogResult.Yes;
-                btn2.Location = new Point(btn1.Location.X + btn1.Width + 10, btn1.Location.Y);
                 btn2.DialogResult = DialogResult.No;
-                btn3.Location = new Point(btn2.Location.X + btn2.Width + 10, btn1.Location.Y);
                 btn3.DialogResult = DialogResult.Cancel;
-            }
+                // With 60-pixel buttons btn1 sits at (500 - 180 - 20) / 2 = 150, btn2 at 220 and
+                // btn3 at 290.
+                LayoutButtons(btn1, btn2, btn3);
+            }
+            // This comes last because growing the form triggers a layout pass, and the buttons are
+            // placed by the panel width from before it.
+            FitMessage(msg);
         }
         /// <summary>
         /// The hover image is shown while the pointer is over the label, and MouseLeave restores
@@ -120,6 +120,93 @@
         private void closeBox_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Centres the given buttons in the bottom panel, from left to right. All of them get the
+        /// width that the longest caption needs, but never less than they have now. The designer's
+        /// 60-pixel button has 13 pixels of inner padding on each side, so 34 are left for the text.
+        /// </summary>
+        private void LayoutButtons(params DSkinButton[] buttons)
+        {
+            int gaps = ButtonGap * (buttons.Length - 1);
+            int maxWidth = (panelBottom.Width - ButtonRowMargin * 2 - gaps) / buttons.Length;
+            int width = 0;
+            foreach (DSkinButton btn in buttons)
+            {
+                Size textSize = MeasureText(btn.Text, btn.Font, panelBottom.Width, StringFormat.GenericTypographic);
+                int needed = textSize.Width + btn.TextInnerPadding.Horizontal;
+                width = Math.Max(width, Math.Max(btn.Width, needed));
+            }
+            // An overlong caption must not push the row out of the panel.
+            width = Math.Min(width, maxWidth);
+
+            int x = (panelBottom.Width - width * buttons.Length - gaps) / 2;
+            foreach (DSkinButton btn in buttons)
+            {
+                btn.Width = width;
+                btn.Location = new Point(x, btn1.Location.Y);
+                x += width + ButtonGap;
+            }
+        }
+        /// <summary>
+        /// Makes the form and the label taller when the message does not fit the 110 pixels that
+        /// the designer gives the label. Past MaxMessageHeight the message is scrolled instead.
+        /// </summary>
+        private void FitMessage(string msg)
+        {
+            int textHeight = MeasureText(msg, lblInfo.Font, lblInfo.Width, StringFormat.GenericDefault).Height;
+            if (textHeight <= lblInfo.Height)
+            {
+                return;
+            }
+            // One spare line, because the label may break lines at other words than the measurement.
+            int needed = textHeight + lblInfo.Font.Height;
+            int height = Math.Min(needed, MaxMessageHeight);
+            int growth = height - lblInfo.Height;
+            // The bottom panel is docked and moves down with the form.
+            this.Height += growth;
+            lblInfo.Height = height;
+            // The icon keeps its place relative to the middle of the label.
+            picTip.Top += growth / 2;
+            if (needed > MaxMessageHeight)
+            {
+                ShowScrollingMessage(msg);
+            }
+        }
+        /// <summary>
+        /// Puts a read-only text box with a scroll bar in the place of the label.
+        /// </summary>
+        private void ShowScrollingMessage(string msg)
+        {
+            System.Windows.Forms.TextBox txtInfo = new System.Windows.Forms.TextBox();
+            txtInfo.Name = "txtInfo";
+            txtInfo.Multiline = true;
+            txtInfo.ReadOnly = true;
+            txtInfo.ScrollBars = ScrollBars.Vertical;
+            txtInfo.BorderStyle = BorderStyle.None;
+            // The initial focus stays with the buttons.
+            txtInfo.TabStop = false;
+            // A read-only text box is grey unless its back colour is set.
+            txtInfo.BackColor = this.BackColor;
+            txtInfo.ForeColor = lblInfo.ForeColor;
+            txtInfo.Font = lblInfo.Font;
+            txtInfo.Location = lblInfo.Location;
+            txtInfo.Size = lblInfo.Size;
+            // A text box does not break lines at a bare \n.
+            txtInfo.Text = msg.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            lblInfo.Visible = false;
+            this.Controls.Add(txtInfo);
+        }
+        /// <summary>
+        /// Measures on a bitmap, so that the window handle is not created inside the constructor.
+        /// </summary>
+        private static Size MeasureText(string text, Font font, int width, StringFormat format)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                return Size.Ceiling(g.MeasureString(text, font, width, format));
+            }
         }
         //清理所有正在使用的资源。
         protected override void Dispose(bool disposing)
@@ -382,6 +469,15 @@
         /// Holds the constructor's type argument and decides which branch of the constructor runs.
         /// </summary>
         private int msgType;
+        /// <summary>
+        /// The label grows up to this height in pixels; a longer message gets a scroll bar.
+        /// </summary>
+        private const int MaxMessageHeight = 400;
+        /// <summary>
+        /// Pixels between two buttons, and the least space left and right of the button row.
+        /// </summary>
+        private const int ButtonGap = 10;
+        private const int ButtonRowMargin = 20;
         #region 控件相关
 
         private System.ComponentModel.IContainer components;
